The dungeon entry menu states the same decisions more than once: the ranked unlock level is looked up separately for the check and for the locked label, the unlock flag is set by hand in each branch, and the match mask event is written out twice for the multi button. Each decision should be stated once, so they cannot drift apart, with labels, animation and mask behaviour unchanged.

Two pieces of this window turn a condition that already holds the answer into an if/else that spells it out again. When the menu opens, the player level is compared with MConstant 60, and each branch then assigns isOpenRankDungeon the literal true or false that the comparison has just produced. The locked branch also fetches constant 60 a second time to fill in the label. In OnMultiClick, MatchManager.instance.isMatching picks between two SetSelectMaskState calls that differ only in passing true or false.

None of this misbehaves today; the weakness is in maintenance. Someone who moves the unlock to a different constant has to change it in both the comparison and the label, and missing one gives a button that advertises one level and opens at another. Likewise, anyone adding an argument to the mask event has to remember both calls. I want the level held in one local, the flag assigned straight from the comparison, and the event raised once with isMatching as its argument.

I considered a shared helper for opening the selection window and setting its mask. That would be more structure than two small conditions need, and it would tempt me to read isMatching before the window opens. Opening the window might conceivably affect matching, so I keep the read after OpenUIWindow, where it is now. The local for the level uses var, so whatever type GetConstant returns goes into the comparison and the format call just as it does today. The label becomes a conditional expression because both outcomes assign the same Text. The trigger stays in an if, since only the unlocked case plays it.

Take an unlock level of 2. At level 1 the present code looks the constant up twice, shows "秘境副本(等级2解锁)" and leaves the flag false; the new code looks it up once and ends with the same text and flag, with no rank trigger. At level 2 the comparison is inclusive, so both versions show "秘境副本", fire the trigger and set the flag to true. For the multi button, isMatching being true sends an array holding true, and false sends one holding false, before and after. The payload is still a single boxed bool, so whatever handles the event should notice nothing.

One small ordering difference is that the flag is now set before the label and trigger instead of after them. It is probably only read when the ranked button is clicked, so that should not matter. The existing check in TownTests on the locked label for level 2 must keep passing untouched. Beyond that, a test is most useful at the boundary: one level below the unlock and exactly on it, plus reopening the menu after a level gain to confirm that the flag and label move together. For the mask, one case with matching active and one without would pin the single call.

@@ -43,17 +43,14 @@
         DataMgr.playerData.expBeforeBattle = DataMgr.playerData.exp;
         // The unlock is decided on each open, so a level gained while the menu was closed shows up
         // the next time it opens.
-        if (DataMgr.playerData.lv >= MConstant.GetConstant(60))
+        var unlockLevel = MConstant.GetConstant(60);
+        isOpenRankDungeon = DataMgr.playerData.lv >= unlockLevel;
+        txtLock.text = isOpenRankDungeon
+            ? "秘境副本"
+            : string.Format("秘境副本(等级{0}解锁)", unlockLevel);
+        if (isOpenRankDungeon)
         {
-            txtLock.text = "秘境副本";
             animatorRank.SetTrigger("rank");
-            isOpenRankDungeon = true;
-        }
-        else
-        {
-            txtLock.text = string.Format("秘境副本(等级{0}解锁)", MConstant.GetConstant(60));
-            
-            isOpenRankDungeon = false;
         }
     }
 
@@ -72,14 +69,7 @@
     void OnMultiClick(GameObject go)
     {
         UIMixedManager.OpenUIWindow<DungeonSelectionWindow>(null, new object[] { DungeonMode.Multiple });
-        if (MatchManager.instance.isMatching)
-        {
-            EventManager.CallEvent(EventID.SetSelectMaskState, new object[] { true });
-        }
-        else
-        {
-            EventManager.CallEvent(EventID.SetSelectMaskState, new object[] { false });
-        }
+        EventManager.CallEvent(EventID.SetSelectMaskState, new object[] { MatchManager.instance.isMatching });
     }
 
     void OnRankClick(GameObject go)
